The party tour accepts a cancel callback when it starts, but nothing ever keeps or runs it, so a player who wants out has to click through every page. Let a scene choose a key that abandons the tour. No key is set by default, and a tour started without a cancel callback stays uncancellable. Cancelling should remove the overlay, take the card list out of tutorial mode, go to the party summary menu and run the cancel callback, not the finalize one. A press while the tour waits on a menu should take effect once that wait ends. The closing message still counts as finishing.

Initilaize takes two callbacks, finalize and cancel. The first goes into m_TutorialFinalize; the second is dropped, because the method moves straight on to building the background piece. A caller that passes a cancel action today gets no error and no call. The signature promises something the class does not do, and the only ending is TutorialFinalize, which is armed on the closing page.

For the player this means the tour has to be sat through. The overlay goes away only through the Destroy calls in TutorialFinalize, and those run after the finalize callback. So there are two things to supply: a place to hold the cancel callback, and some way for the player to ask for it.

For the request I want a key picked in the inspector, m_CancelKey, with KeyCode.None as its default. That suits a back button or Escape without forcing either on a scene. With None, Update never registers a request, so an existing scene behaves as it does now even where its caller already passes a cancel action. I prefer that to hard-coding Escape, which would change every scene at once and might collide with another use of the key.

A sixth overlay piece, a skip button, is the obvious alternative. It would need another entry in the prefab list and a new asset in every scene that uses the tour, and an unprepared scene would break while the overlay is being built. A key needs only one inspector value, and it leaves the existing five pieces alone.

The delicate part is timing. The header says a page either arms the click object or parks the next page until Forward is called, and that every waiting page follows a menu transition or a scripted card click. Cancelling at once during such a wait would start a second transition on top of the first, or pull the overlay away while a card is still opening. So a key press only sets m_CancelRequested, and Update acts on it when m_WaitCall is null.

I considered having Forward itself cancel instead of running the parked page. Forward is probably called from inside the menu's own transition handling, and starting a new transition from there looks fragile. Letting the parked page run normally and cancelling on a following Update avoids that question, at the price of the page possibly being drawn for a frame. If Forward never arrives, the cancel never happens either, but the ordinary tour would be stuck at that same point.

When the cancel does run, it has to leave the game in a state the player can use. The closing page already sends the menus to PartySummaryMenu, so CancelTour makes the same call and both endings land in the same place. It also sets IsTutorialMode to false on the card list, because the power-up steps probably turn that on for a stretch and a player who leaves in the middle should not keep it. Writing false when it is already false should be harmless.

The sale steps have a practice mode on their own manager, and I know of no call here that switches it off. The finished tour relies on going to the summary menu after those steps, so a cancelled one ends up in the same position. Whether leaving the sale menu clears that mode still has to be checked, but cancelling does not make it worse than finishing does.

A click can land in the same frame as the cancel. Unity's Destroy takes effect at the end of the frame, so the click object could still fire its action after CancelTour has run and start another page or transition. Clearing m_Click.m_Action first closes that gap. The opposite order is covered too: if the click is handled first and its page parks the next one, m_WaitCall is set and the request simply waits.

The callback must run once at most. CancelTour copies m_TutorialCancel to a local and clears the field before anything else, so Update returns early from then on and a second press cannot reach pieces that have been destroyed. The callback runs before the overlay is destroyed, which is the order TutorialFinalize already uses. The Destroy calls themselves move into DestroyOverlay so that the two endings share them.

Two cases should not cancel at all. If the caller passed null, nobody would learn that the tour had stopped, and a caller waiting on finalize might wait forever, so Update ignores the key. The closing message is the other one: by then the player has seen everything and a transition is already under way, so PartyMesLast2 clears the cancel callback. The click there remains the only way out, and it reports a finished tour.

Take a tour started with Initilaize( onDone, onCancel ), and Escape pressed on a page that is waiting for a click. Under the present lines onCancel is never stored, so the press does nothing and the page stays up. With m_CancelKey set to Escape, Update sets m_CancelRequested, finds m_WaitCall null and calls CancelTour in that same frame: tutorial mode goes off, PartySummaryMenu is requested, onCancel runs once, onDone does not run, and the overlay is destroyed.

Now take the same press while a page is parked. m_CancelRequested becomes true, but m_WaitCall is not null, so nothing else happens in that frame. Later Forward runs the parked page, and once that page arms a click the next Update cancels. With Initilaize( onDone, null ) the same key changes nothing in either situation, because the first check in Update returns before the key is read.

A test should pin down those three outcomes, plus the default: with m_CancelKey left at None and a cancel action supplied, no key ends the tour. It should also press the key on the closing message and then click, expecting onDone once and onCancel not at all. Starting the tour again after a cancel is worth covering as well, since Initilaize resets m_CancelRequested and an old request must not end the new run on its first frame.

@@ -6,6 +6,10 @@
  * while SetWaitCall parks it until an outside call to Forward, and every waiting page follows a
  * menu transition or a scripted card click. The last page arms TutorialFinalize, which runs the
  * caller's finalize callback and destroys the overlay.
+ *
+ * A scene may also set m_CancelKey to let the player abandon the tour. Update then ends it through
+ * CancelTour, which returns to the summary menu, runs the caller's cancel callback instead of the
+ * finalize one and destroys the overlay. A press on a waiting page is kept until that wait is over.
  */
 using UnityEngine;
 
@@ -48,14 +52,33 @@
 	/// then does nothing.
 	/// </summary>
 	System.Action m_WaitCall;
+
+	/// <summary>
+	/// Key that abandons the tour, for example Escape for the Android back button. None, the
+	/// default, leaves clicking through every page as the only way out.
+	/// </summary>
+	[SerializeField]
+	KeyCode m_CancelKey = KeyCode.None;
+	/// <summary>
+	/// Callback handed to Initilaize, run when the tour is abandoned. It is null when the caller
+	/// gave none, on the closing message and after a cancel; the tour cannot be cancelled then.
+	/// </summary>
+	System.Action m_TutorialCancel;
+	/// <summary>
+	/// Set by the cancel key and acted on by Update as soon as no page is parked for Forward.
+	/// </summary>
+	bool m_CancelRequested;
 	
 	/// <summary>
-	/// Stores finalize, instantiates each overlay piece at this object's position as its child,
-	/// caches the components the pages drive, then shows the first page.
+	/// Stores finalize and cancel, instantiates each overlay piece at this object's position as its
+	/// child, caches the components the pages drive, then shows the first page.
 	/// </summary>
 	public override void	Initilaize( System.Action finalize, System.Action cancel )
 	{
 		m_TutorialFinalize = finalize;
+		m_TutorialCancel = cancel;
+		// A request left from an earlier run must not end this one.
+		m_CancelRequested = false;
 
 		GameObject back = Instantiate( m_Prefab[0], transform.position, Quaternion.identity );
 		// Setting the parent keeps the world scale, so local scale is reset to one to show the
@@ -539,6 +562,10 @@
 		// follows ends the tour.
 		MyPageTransControl.Instance.Trans( "PartySummaryMenu",  null );
 
+		// The whole tour has been seen by now, so the cancel key no longer applies and the click
+		// reports it as finished.
+		m_TutorialCancel = null;
+
 		SetClick( TutorialFinalize );
 	}
 
@@ -583,6 +610,38 @@
 			m_TutorialFinalize();
 		}
 		
+		DestroyOverlay();
+	}
+
+	/// <summary>
+	/// Ends the tour early: leaves the menus as the closing page does, runs the caller's cancel
+	/// callback, then destroys the overlay. Update calls it only while a click page is armed.
+	/// </summary>
+	void	CancelTour()
+	{
+		// Cleared first, so that the callback runs once and later key presses are ignored.
+		System.Action cancel = m_TutorialCancel;
+		m_TutorialCancel = null;
+
+		// Destroy takes effect at the end of the frame; without its action the click object cannot
+		// open another page until then.
+		m_Click.m_Action = null;
+
+		// The tour may be abandoned between CardPowerUp1_1 and CardPowerUp4, with the mode still on.
+		m_CardList.IsTutorialMode = false;
+
+		MyPageTransControl.Instance.Trans( "PartySummaryMenu",  null );
+
+		cancel();
+
+		DestroyOverlay();
+	}
+
+	/// <summary>
+	/// Destroys the five overlay objects, for a finished and a cancelled tour alike.
+	/// </summary>
+	void	DestroyOverlay()
+	{
 		Destroy( m_BackGround.gameObject );
 		Destroy( m_CutMask.gameObject );
 		Destroy( m_NaviChara.gameObject );
@@ -601,4 +660,27 @@
 		m_SelectEvo = SelectEvolutionMember.GetInstance();
 		m_SelectSale = SelectSaleManager.GetInstance();
 	}
+
+	/// <summary>
+	/// Watches the cancel key while the tour can be cancelled.
+	/// </summary>
+	void	Update()
+	{
+		if ( m_TutorialCancel == null )
+		{
+			return;
+		}
+
+		if ( m_CancelKey != KeyCode.None && Input.GetKeyDown( m_CancelKey ) )
+		{
+			m_CancelRequested = true;
+		}
+
+		// A parked page means a menu transition or card click is still running. The request is held
+		// until Forward has run that page, so that no second transition starts on top of it.
+		if ( m_CancelRequested && m_WaitCall == null )
+		{
+			CancelTour();
+		}
+	}
 }
